The two radar side windows sit at fixed points left and right of the screen centre and are always visible. Most of the time they only show three grey lamps and "CLEAR", so they clutter the driver's view exactly where attention matters. They should behave like the flags panel. A side window should appear immediately when a car is alongside on that side, including the "2 CARS" case. After the side goes clear it should stay briefly and then fade away. It should start hidden when nothing is alongside, and stay fully visible in edit mode so it can still be placed.

Today RadarLeftWarningWindow and RadarRightWarningWindow are two near-identical sealed windows. Each sets its OverlayKey and the 84×158 size with a 62×118 minimum, then hosts a RadarSideIndicator. Nothing at window level looks at the radar state. The indicator repaints itself from the view model, but the window's opacity is never touched. The panel is drawn whether or not anything is alongside, and the idle state is the grey lamps and green "CLEAR". The overlay manager creates both windows whenever proximity is enabled, at 18% in from each edge of the work area and vertically centred. It sets their DataContext to the live view model, since only the track map window gets a different one. So the clutter shows in the middle of the screen for the whole session.

The file already has a working pattern for this kind of behaviour in FlagsOverlayWindow. It subscribes to the view model through DataContextChanged and marshals PropertyChanged onto the dispatcher. A DispatcherTimer delays the hide and a HoldEnd DoubleAnimation does the fade. SetEditMode shows the panel and re-applies the state when edit mode ends. The radar windows need the same shape with different rules, so I follow that pattern closely instead of inventing a new mechanism. I do not move the logic into RadarSideIndicator. Opacity belongs to the window, and the indicator is a FrameworkElement that should keep drawing whatever it is given. Hiding the element alone would leave an invisible but present window, and edit mode is a window concept that OverlayWindowBase exposes through EditMode and the virtual SetEditMode.

Both sides need identical logic, so I introduce a shared abstract base deriving from OverlayWindowBase. The two public sealed windows then reduce to constructors passing the side and the key. Their names, public parameterless constructors and OverlayKey values stay exactly as they are, and the sizes move into the base unchanged. The manager's `new RadarLeftWarningWindow()` and `new RadarRightWarningWindow()` keep compiling and keep their 84×158 default. The base must be public, because a public class cannot derive from a less accessible one. Its constructor is protected.

The deciding rule is that the window is shown whenever the indicator would show something other than "CLEAR". OnRender picks "2 CARS" when the two-cars flag is set, even without the active flag, so showing the window only on active would hide a state the indicator deliberately draws. The indicator's own lines compute active and two from the left or right properties. I lift those two expressions into internal static helpers on RadarSideIndicator, plus one that ORs them. OnRender and the window then read the same definition and cannot drift apart. The list of radar property names in Changed gets the same treatment. The window cares about the four side properties and RadarDataAvailable but not DashFrameSequence, so the shared helper covers the radar state and Changed adds the frame sequence on top. The indicator's repaint triggers stay the same set as before.

On the timing, an alert must show at once with no fade-in, because a delayed radar warning is worse than none. When the side clears I keep the window at full opacity for 1.5 s before a 0.4 s fade. Radar flags can drop for a frame or two while a car is still overlapping, and without the linger the window would blink. The timer tick re-checks EditMode and the current side state, as the flags green timer does, so a car that returns during the linger cancels the fade. A return during the fade is handled because showing always clears the animation before setting Opacity to 1. The flags window documents why that order matters: a HoldEnd animation would otherwise keep overriding the local value at 0.

Radar properties can change many times per second, and repeated notifications with an unchanged result must not restart the linger timer. If they did, a stream of "still clear" notifications would postpone the fade forever. I remember the last applied state in a nullable bool and return early when it matches. I reset it to null whenever the situation must be re-evaluated from scratch: a new view model, or leaving edit mode.

Attaching a view model is a special case. When the overlays open and nothing is alongside, lingering for 1.5 s and then fading would flash both panels up on every start. Attach therefore applies the state with an instant flag: a clear side sets Opacity to 0 directly after clearing any animation. Leaving edit mode is deliberately not instant. The user has just positioned the window, and seeing it stay briefly before it fades confirms where it went.

Edit mode works like the flags window. Entering it stops the clear timer and shows the window at full opacity. Notifications during edit mode return early and leave the remembered state alone. Leaving it resets the remembered state and applies the current radar state with the linger.

I also unsubscribe from the view model and stop the timer when the window closes. This matters here more than for a generic window, because the timer's tick would otherwise start an opacity animation on a closed window. The subscription would also keep the window reachable from the long-lived view model. This is probably a WPF Window underneath OverlayWindowBase, since Width, Height and Content are set the same way, so I hook Closed.

For threading, LiveChanged marshals to the dispatcher with BeginInvoke, as the flags window does. DispatcherTimer and BeginAnimation need the UI thread, and PropertyChanged may come from the telemetry thread. The indicator keeps its own subscription through its DataContext, which it inherits from the window. Window and indicator subscribe independently, and each detaches itself.

Take a left window attached to a live view model with RadarLeftActive and RadarLeftTwoCars both false. Today it sits at opacity 1 showing "CLEAR". With the new behaviour it drops to opacity 0 immediately at attach. Then RadarLeftActive turns true: the window goes to opacity 1 at once and the indicator lights the lamps with "ALERT". When RadarLeftActive turns false again, the window stays at 1, reaches the 1.5 s tick, finds the side still clear and fades to 0 over 0.4 s. If RadarLeftActive had turned true again at 1.0 s, the timer would be stopped, and the tick would never fire for that clear.

A second case is RadarRightTwoCars true with RadarRightActive false. The helper ORs them, so the right window shows, matching the dimmed "2 CARS" the indicator draws. A null view model counts as clear, so detaching hides the window instantly.

A test should pin down several things. A clear side at attach yields opacity 0 with no pending timer. An alert after that yields opacity 1 with no animation. Repeated clear notifications do not restart the linger. The tick does nothing if the side is alerting again or edit mode is on. Entering edit mode from a hidden state gives opacity 1, and leaving it while clear fades only after the linger. I also update the file header comment, which describes which windows drive their own opacity, and move the note about the 62×118 minimum staying above the 58×108 drawing floor onto the base, where the sizes now live.

@@ -5,7 +5,9 @@
  * draws everything itself in OnRender from an OverlayLiveViewModel it follows through DataContext
  * changes, and repaints on the dispatcher when radar state or the frame sequence changes. The
  * flags window also watches that view model's Flag. It drives its own opacity with animations and
- * timers, and edit mode suspends all of that.
+ * timers, and edit mode suspends all of that. The radar side windows do the same with the radar
+ * state: they appear at once when their side alerts, linger briefly once it clears and then fade
+ * out, and stay fully visible in edit mode.
  */
 using System;
 using System.Globalization;
@@ -161,6 +163,21 @@
             DataContextChanged += (_, e) => Attach(e.OldValue as OverlayLiveViewModel, e.NewValue as OverlayLiveViewModel);
         }
         private static SolidColorBrush Solid(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// The lamps of a side are lit by RadarLeftActive or RadarRightActive; a null view model is
+        /// never active.
+        /// </summary>
+        internal static bool IsActive(OverlayLiveViewModel? live, bool left) => live != null && (left ? live.RadarLeftActive : live.RadarRightActive);
+        internal static bool IsTwoCars(OverlayLiveViewModel? live, bool left) => live != null && (left ? live.RadarLeftTwoCars : live.RadarRightTwoCars);
+        /// <summary>
+        /// True whenever the indicator shows anything other than "CLEAR": an active side, or two
+        /// cars even without active. The radar windows use this to decide whether to show.
+        /// </summary>
+        internal static bool IsAlerting(OverlayLiveViewModel? live, bool left) => IsActive(live, left) || IsTwoCars(live, left);
+        /// <summary>
+        /// The properties that make up the radar state of either side, including availability.
+        /// </summary>
+        internal static bool IsRadarStateProperty(string? name) => name is nameof(OverlayLiveViewModel.RadarLeftActive) or nameof(OverlayLiveViewModel.RadarRightActive) or nameof(OverlayLiveViewModel.RadarLeftTwoCars) or nameof(OverlayLiveViewModel.RadarRightTwoCars) or nameof(OverlayLiveViewModel.RadarDataAvailable);
         private void Attach(OverlayLiveViewModel? oldVm, OverlayLiveViewModel? newVm)
         {
             if (oldVm != null) oldVm.PropertyChanged -= Changed;
@@ -173,14 +190,14 @@
             // Radar properties and each applied telemetry frame (which moves the lamp pulse) trigger
             // a repaint, and it is queued at Render priority because PropertyChanged may come from
             // another thread.
-            if (e.PropertyName is nameof(OverlayLiveViewModel.RadarLeftActive) or nameof(OverlayLiveViewModel.RadarRightActive) or nameof(OverlayLiveViewModel.RadarLeftTwoCars) or nameof(OverlayLiveViewModel.RadarRightTwoCars) or nameof(OverlayLiveViewModel.RadarDataAvailable) or nameof(OverlayLiveViewModel.DashFrameSequence))
+            if (IsRadarStateProperty(e.PropertyName) || e.PropertyName == nameof(OverlayLiveViewModel.DashFrameSequence))
                 Dispatcher.BeginInvoke(new Action(InvalidateVisual), System.Windows.Threading.DispatcherPriority.Render);
         }
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            var active = _live != null && (_left ? _live.RadarLeftActive : _live.RadarRightActive);
-            var two = _live != null && (_left ? _live.RadarLeftTwoCars : _live.RadarRightTwoCars);
+            var active = IsActive(_live, _left);
+            var two = IsTwoCars(_live, _left);
             // Geometry is computed as if the element were at least 58×108, so a smaller element
             // still lays out the same shapes, and they overflow its bounds.
             var w = Math.Max(58, ActualWidth);
@@ -257,25 +274,130 @@
         }
     }
     /// <summary>
-    /// The minimum window size of 62×118 stays above the indicator's 58×108 drawing floor.
+    /// Shared host for the two radar side windows. The window follows the same view model as its
+    /// indicator and is only shown while that side is alerting: an alert shows it at full opacity
+    /// at once, and once the side is clear it lingers and then fades out. Edit mode keeps it fully
+    /// visible so it can be placed. The minimum window size of 62×118 stays above the indicator's
+    /// 58×108 drawing floor.
     /// </summary>
-    public sealed class RadarLeftWarningWindow : OverlayWindowBase
+    public abstract class RadarWarningWindowBase : OverlayWindowBase
     {
-        public RadarLeftWarningWindow()
-        {
-            OverlayKey = "RadarLeftWarning";
+        /// <summary>
+        /// The linger stops the window blinking when a car drops out of the radar for a frame or
+        /// two; the fade after it is brief so a stale panel does not distract.
+        /// </summary>
+        private static readonly TimeSpan ClearLinger = TimeSpan.FromSeconds(1.5);
+        private const double FadeSeconds = .4;
+        private readonly bool _left;
+        private readonly DispatcherTimer _clearTimer;
+        private OverlayLiveViewModel? _live;
+        /// <summary>
+        /// The last applied state, so repeated notifications for an unchanged state neither
+        /// restart the linger nor re-run the fade. Null forces the next state to be applied.
+        /// </summary>
+        private bool? _shown;
+
+        protected RadarWarningWindowBase(bool left, string overlayKey)
+        {
+            _left = left;
+            OverlayKey = overlayKey;
             Width = 84; Height = 158; MinWidth = 62; MinHeight = 118;
-            Content = new RadarSideIndicator(true);
+            Content = new RadarSideIndicator(left);
+            _clearTimer = new DispatcherTimer { Interval = ClearLinger };
+            // The tick re-checks edit mode and the radar state, so it fades only if the side is
+            // still clear when the linger elapses.
+            _clearTimer.Tick += (_, _) =>
+            {
+                _clearTimer.Stop();
+                if (!EditMode && !RadarSideIndicator.IsAlerting(_live, _left)) FadeTo(0, FadeSeconds);
+            };
+            DataContextChanged += (_, e) => Attach(e.OldValue as OverlayLiveViewModel, e.NewValue as OverlayLiveViewModel);
+            // A closed window must not keep the view model subscription or start a fade later.
+            Closed += (_, _) =>
+            {
+                _clearTimer.Stop();
+                if (_live != null) _live.PropertyChanged -= LiveChanged;
+                _live = null;
+            };
+        }
+
+        /// <summary>
+        /// Entering edit mode stops the linger and shows the window. Leaving it re-applies the
+        /// current radar state from scratch, so a clear side lingers before it fades.
+        /// </summary>
+        public override void SetEditMode(bool edit)
+        {
+            base.SetEditMode(edit);
+            if (edit)
+            {
+                _clearTimer.Stop();
+                ShowNow();
+                return;
+            }
+            _shown = null;
+            ApplyRadarState(instant: false);
+        }
+        private void Attach(OverlayLiveViewModel? oldVm, OverlayLiveViewModel? newVm)
+        {
+            if (oldVm != null) oldVm.PropertyChanged -= LiveChanged;
+            _live = newVm;
+            if (_live != null) _live.PropertyChanged += LiveChanged;
+            // A newly attached view model takes effect at once, and a side that is already clear
+            // is hidden without the linger so the windows do not flash up when overlays open.
+            _shown = null;
+            ApplyRadarState(instant: true);
+        }
+        private void LiveChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Marshalled to the dispatcher because timers and BeginAnimation need the UI thread,
+            // and PropertyChanged may arrive from another thread.
+            if (RadarSideIndicator.IsRadarStateProperty(e.PropertyName)) Dispatcher.BeginInvoke(new Action(() => ApplyRadarState(instant: false)));
+        }
+        private void ApplyRadarState(bool instant)
+        {
+            // Changes during edit mode are dropped here; SetEditMode(false) applies whatever
+            // state is current then.
+            if (EditMode) return;
+            var alerting = RadarSideIndicator.IsAlerting(_live, _left);
+            if (_shown == alerting) return;
+            _shown = alerting;
+            _clearTimer.Stop();
+            if (alerting)
+            {
+                // No fade-in: a late warning is worse than an abrupt one.
+                ShowNow();
+                return;
+            }
+            if (instant)
+            {
+                BeginAnimation(OpacityProperty, null);
+                Opacity = 0;
+                return;
+            }
+            _clearTimer.Start();
+        }
+        private void ShowNow()
+        {
+            // Clearing the animation is required before setting Opacity. Otherwise a held fade
+            // keeps overriding the local value at 0.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1;
+        }
+        private void FadeTo(double target, double seconds)
+        {
+            // FillBehavior.HoldEnd keeps the faded value; the next alert or edit mode clears the
+            // animation and shows the window again.
+            var fade = new DoubleAnimation(target, TimeSpan.FromSeconds(seconds)) { FillBehavior = FillBehavior.HoldEnd };
+            BeginAnimation(OpacityProperty, fade);
         }
     }
-    public sealed class RadarRightWarningWindow : OverlayWindowBase
+    public sealed class RadarLeftWarningWindow : RadarWarningWindowBase
     {
-        public RadarRightWarningWindow()
-        {
-            OverlayKey = "RadarRightWarning";
-            Width = 84; Height = 158; MinWidth = 62; MinHeight = 118;
-            Content = new RadarSideIndicator(false);
-        }
+        public RadarLeftWarningWindow() : base(true, "RadarLeftWarning") { }
+    }
+    public sealed class RadarRightWarningWindow : RadarWarningWindowBase
+    {
+        public RadarRightWarningWindow() : base(false, "RadarRightWarning") { }
     }
     /// <summary>
     /// Each single-line window differs only in its key, its sizes and the module handed to
